Each error number has a text, but nothing says whether it stands for a warning or for an error. The numbering already follows that split, with warnings below 200 and errors from 200 up, yet every caller has to know it by heart and choose the right list by hand. Callers should be able to ask how serious a code is, ask for the most serious level in a set of codes (an empty set has none), and list the texts of one level. A code without a text should fail as the text lookup does. Existing numbers and texts must stay as they are.

Today a code gives me two things: its number and, through DameTextoError, its text. Whether it is a warning or an error is a third fact, and it is written down nowhere. The enum comment explains declaration order and promises a template for each named code, but it says nothing about what the ranges mean.

The meaning is still there in the numbers. NuevaVersion at 110, NoPosibleVerificarNuevaVersion at 111 and IncluidoHuellaEnCAFYaContieneHuella at 115 read as notices that do not stop anything. NoControlado at 200, ZipFormatoIncorrecto at 201 and ReglasObligatorias at 206 are failures. Callers elsewhere in the program agree: they wrap NuevaVersion and ReglasRecomendadas in a Warning, and ReglasObligatorias and XMLFormatoIncorrecto in an Error. The cost is that each of them makes that choice alone, and one that only holds a number has nothing to consult.

I want the rule stated once, next to the codes. The simplest faithful form is a threshold: a private constant PrimerCodigoError with the value 200, and one private method, GravedadDeCodigo, that compares against it. The comparison is strictly less than, so 115 is a warning and 200 itself is an error. That boundary matters, because NoControlado sits exactly on it and must not come out as a warning.

The alternative is to declare a severity beside each code, in a second table or a switch. That would allow exceptions to the rule, but I see no code that needs one, and it adds a second list to keep in step with the enum. With the threshold, a new code is classified by the number it is given. The price is that whoever picks a number must know the convention, so I put it in the enum summary and again just above NoControlado, where the second range starts.

For the answer I use an enum, enumGravedad, named like the existing enumErrores. A boolean would do for a single code, but not for a set, where there may be nothing to report at all. So there are three values in ascending order: Ninguna at 0, Aviso at 1 and Error at 2. Ninguna is never the severity of a code; it is only the answer for an empty set.

Three public methods cover the need. DameGravedad classifies one code. DameGravedadMaxima walks a set and keeps the highest value, which works with a plain greater-than because the members are ordered. DameDescripciones returns the codes and templates of one level, for example to show the warnings apart from the errors. It fills a fresh dictionary, so a caller may alter the result freely, and asking it for Ninguna gives an empty one.

Take FALTAN_OBLIG and PDF_HUELLA_PRESENTE as inputs. Under the present code I can get a text for either, and no more. With the new methods, DameGravedad gives Error for FALTAN_OBLIG, since it equals ReglasObligatorias and so 206, and Aviso for PDF_HUELLA_PRESENTE, which is 115. DameGravedadMaxima over both gives Error, whichever comes first. The second alias also shows why the rule must look at the value and not at where a member is declared: it sits at the very end of the enum, long after the errors begin, and is still a warning.

An integer cast to enumErrores may match no code. DameTextoError raises KeyNotFoundException in that case, from the indexer. A bare threshold would happily call 300 an error and 50 a warning, which hides a mistake. DameGravedad therefore checks that the code has a template first and raises the same exception type, with the offending number in its message. DameGravedadMaxima goes through DameGravedad for each element and does not stop at the first Error, so an unknown code later in the set is still caught.

That check reads Descripciones once per code, and the table is built anew on each read. For the handful of codes one run is likely to gather I accept that, and I leave the way the table is built alone. DameDescripciones reads it only once, in its loop header, and calls the private rule directly, because every key it meets is known to exist.

Nothing that exists changes for callers. The enum numbers keep their values, DameTextoError keeps its signature and body, and the new members are purely additional. I deliberately do not put the severity into the text: the batch program writes the code and that text to a file, and something may well read those lines back. The header comment does need to mention the severity, since it describes what this class offers.

Tests should pin the boundary first: 115 gives Aviso and 200 gives Error. Then an alias from each side, an empty set giving Ninguna, a mixed set in both orders giving Error, and a set of warnings alone giving Aviso. A cast of 300 should raise KeyNotFoundException, both alone and placed after an error in a set. Finally, the Aviso and Error listings together should hold exactly the entries of Descripciones, with no code in both, which would also cover codes that arrive later.

@@ -4,6 +4,9 @@
  * DameTextoError looks up the template for a code there and fills its placeholders with
  * caller-supplied strings. Because the table is rebuilt on every read of Descripciones, nothing
  * needs initialising before the first call.
+ * The number also carries the severity: codes below 200 are warnings, codes from 200 up are errors.
+ * DameGravedad gives the severity of one code, DameGravedadMaxima the highest one in a set, and
+ * DameDescripciones the templates of a single severity.
  */
 namespace Bradeto.IURE.Dominios {
   using System;
@@ -14,6 +17,8 @@
     /// Every member has an explicit number, so the order of declaration changes nothing:
     /// FicheroPDFYaFirmado at 224 sits before 219 without shifting any value. Each named code from
     /// 101 to 224 has a template in Descripciones.
+    /// The number decides the severity, so a new warning needs a free number below 200 and a new
+    /// error one from 200 up. The position in this list has no effect on it.
     /// </summary>
     public enum enumErrores
     {
@@ -24,6 +29,7 @@
       NuevaVersion=110,
       NoPosibleVerificarNuevaVersion = 111,
       IncluidoHuellaEnCAFYaContieneHuella = 115,
+      // Numbers from 200 up are errors (see PrimerCodigoError).
       NoControlado = 200,
       ZipFormatoIncorrecto = 201,
       XMLFormatoIncorrecto = 202,
@@ -47,6 +53,19 @@
       PDF_FIRMADO = FicheroPDFYaFirmado,
       PDF_HUELLA_PRESENTE = IncluidoHuellaEnCAFYaContieneHuella,
     };
+
+    /// <summary>
+    /// Severities in ascending order, so two of them can be compared with the usual operators.
+    /// Ninguna is never the severity of a code: it is the answer for an empty set of codes.
+    /// </summary>
+    public enum enumGravedad
+    {
+      Ninguna = 0,
+      Aviso = 1,
+      Error = 2,
+    };
+
+    private const Int32 PrimerCodigoError = 200;
 
     private static Dictionary<Int32, string> descripciones;
     public static Dictionary<Int32, string> Descripciones
@@ -86,6 +105,20 @@
       }
     }
 
+    /// <summary>
+    /// Codes and templates of one severity. Ninguna gives an empty dictionary, as no code has it.
+    /// </summary>
+    public static Dictionary<Int32, string> DameDescripciones(enumGravedad gravedad)
+    {
+      Dictionary<Int32, string> seleccion = new Dictionary<Int32, string>();
+      foreach (KeyValuePair<Int32, string> entrada in Descripciones)
+      {
+        if (GravedadDeCodigo(entrada.Key) == gravedad)
+          seleccion[entrada.Key] = entrada.Value;
+      }
+      return seleccion;
+    }
+
     public static String DameTextoError(enumErrores idError, params string[] parametros)
     {
       // String.Format fills placeholders by position from parametros:
@@ -95,5 +128,38 @@
       return String.Format(Descripciones[(Int32)idError], parametros);
     }
 
+    /// <summary>
+    /// Severity of one code. A value with no template raises KeyNotFoundException, as it does in
+    /// DameTextoError.
+    /// </summary>
+    public static enumGravedad DameGravedad(enumErrores idError)
+    {
+      Int32 codigo = (Int32)idError;
+      if (!Descripciones.ContainsKey(codigo))
+        throw new KeyNotFoundException("Código de error sin descripción: " + codigo);
+      return GravedadDeCodigo(codigo);
+    }
+
+    /// <summary>
+    /// Highest severity in a set of codes, or Ninguna when the set is empty. Every code is looked
+    /// at, so one with no template raises KeyNotFoundException wherever it stands.
+    /// </summary>
+    public static enumGravedad DameGravedadMaxima(IEnumerable<enumErrores> idErrores)
+    {
+      enumGravedad maxima = enumGravedad.Ninguna;
+      foreach (enumErrores idError in idErrores)
+      {
+        enumGravedad gravedad = DameGravedad(idError);
+        if (gravedad > maxima)
+          maxima = gravedad;
+      }
+      return maxima;
+    }
+
+    private static enumGravedad GravedadDeCodigo(Int32 codigo)
+    {
+      return codigo < PrimerCodigoError ? enumGravedad.Aviso : enumGravedad.Error;
+    }
+
   }
 }
